The bat room's difficulty can't be tuned from level data. During a timed wave a new bat arrives at every interval no matter how many are still alive, so a slow player ends up swamped. Let the spawner take an optional third argument, the most bats that may be alive when a timed one joins. Waves should wait rather than lose bats, and spawners with two arguments should behave as now.

The timed spawn in Update depends only on the countdown: when timer is above zero and divisible by SpawnDelay, which is 30, SpawnBat runs, and the timer then drops by one each active update. Nothing there asks how many bats are still flying. The constructor takes only the two room bounds from args, so level data has no way to ask for a gentler pace. The size of the crowd is left entirely to how fast the player kills.

The count I need is already at hand. Each bat removes itself from the spawner's Bats list through its Spawner reference, so Bats.Count is the number alive, and a limit can be compared with it directly. I read that limit from a third entry in args, only when one is present. Without it the field stays at zero, which I treat as no limit, and a negative value means the same. One thing still has to be checked: a third entry is ignored today, so any level that already carries one would suddenly get a limit.

The main choice is what to do with a spawn that falls due while the room is full. Skipping it would be simplest, but the wave would then shrink by an amount that depends on the player's timing. I would rather hold the countdown at the due value until a bat dies. The hold applies only at a due frame; between spawns the timer keeps running even in a full room, so the normal spacing is kept whenever there is space. The price is that a wave can last longer than the time it was given, and the comment on SpawnDelay has to say that the gap may grow.

Take a timer of 90. Today bats appear at 90, 60 and 30, three in all, even if none has died. With a limit of 2 and no kills, bats appear at 90 and 60; at 30 the count is 2, so nothing spawns and the timer stays at 30. Once one bat is gone, the next update finds a count of 1, spawns the third bat and moves on to 29. With only two arguments the hold condition is never true, and the same timer gives the same three bats on the same frames.

Instant batches are a deliberate opening, so I leave their size alone, though their bats do count towards the limit for later timed spawns. A batch of three with a limit of 2 therefore holds the next due timed bat until two have died. Tests should pin down the unchanged schedule without a third argument, the hold at a due frame with the timer standing still, the resumption on the first update after a death, and a limit of zero behaving as no limit.

@@ -30,10 +30,16 @@
         /// </summary>
         public static int BatsSpawned;
         /// <summary>
-        /// Frames between timed spawns. It is also reused as the 30 px Y offset of the first bat in
-        /// an instant batch.
+        /// Frames between timed spawns. The gap grows when maxLivingBats holds a spawn back. It is
+        /// also reused as the 30 px Y offset of the first bat in an instant batch.
         /// </summary>
         private const int SpawnDelay = 30;
+
+        /// <summary>
+        /// A timed bat only spawns while fewer bats than this are alive. Zero or less means no limit.
+        /// Instant batches ignore the limit, but their bats count towards it.
+        /// </summary>
+        private int maxLivingBats;
 
         private int roomLeft;
         private int roomRight;
@@ -48,6 +54,12 @@
             // than two args throws.
             roomLeft = GamedevUtility.Parse.AsInt(args[0]);
             roomRight = GamedevUtility.Parse.AsInt(args[1]);
+
+            // args[2] is optional and limits how many bats may be alive for a timed spawn.
+            if (args.Length > 2)
+            {
+                maxLivingBats = GamedevUtility.Parse.AsInt(args[2]);
+            }
 
             //Expand doors at the rooms to prevent premature exit
             var doorLeft = level.npcList["DoorAirlockBatRoom1"];
@@ -71,8 +83,11 @@
                 return;
             }
 
-            // Spawn one bat at each interval
-            if (timer > 0 && timer % SpawnDelay == 0)
+            // Spawn one bat at each interval. If the living bats have reached the limit, the
+            // countdown waits at the due frame, so the wave is delayed but loses no bat.
+            bool spawnDue = timer > 0 && timer % SpawnDelay == 0;
+            bool spawnHeld = spawnDue && maxLivingBats > 0 && Bats.Count >= maxLivingBats;
+            if (spawnDue && !spawnHeld)
             {
                 SpawnBat();
             }
@@ -87,7 +102,7 @@
                 spawnsInstant = 0;
             }
 
-            if (timer > 0)
+            if (timer > 0 && !spawnHeld)
             {
                 timer--;
             }
